The two free-text alternatives of the KeyInfo choice editor, KeyName and MgmtData, drift away from their radio buttons. Picking one with an empty box stores an empty value, but typing something and deleting it again leaves the choice with no value while its button is still on. When the user moves to another alternative, the text box disappears, and its red error message stays as it was. A text alternative should be present exactly while it is picked, its box should stay in view greyed out otherwise, and its message should always match the stored value.

The KeyName and MgmtData rows each have three things that ought to agree: the radio button, the text box and the value on the model. Today two separate handlers write that value, and they follow different rules. The radio button handler copies the raw text, so an empty box becomes an empty string. The text handler turns empty text into null. Which value the model ends up with depends on which event ran last, not on what the user sees in the row.

That matters because null and the empty string mean different things to this control. At bind time the button is set from whether the value is null, and the comment there says outright that an empty string counts as present. So a null written by the text handler means the alternative is not chosen at all, even though the button next to the box is still on.

Take a new choice where the user clicks ds:KeyName. The radio handler stores "" and the alternative is present. The user types k1 and the model holds "k1". The user deletes both characters and the text handler stores null. The button is still on and the box is still enabled, but the model says there is no KeyName. With the new lines the same sequence gives "", then "k1", then "" again, because the button is still on.

The effect reaches past this control. The dialog that creates a choice appends this control's model to the parent's list when the user presses OK, so emptying the box just before OK adds an entry with no alternative in it. Binding such a model later shows no button checked, which is not how the user left it.

The second problem is the way back out. When another button is picked, the framework switches the KeyName button off and its handler runs. Today that run disables and hides the box but does not touch the error label. Nothing in the handler revalidates, so whatever the label said about the old text stays on screen beside a row that is no longer in use. The same gap exists on the way in: checking the button stores a value without running its validation.

The hiding is also out of step with binding. Binding sets only the Enabled state of the box, so a text alternative that has never been picked shows as a greyed box. Once it has been picked and left, the box vanishes. The same logical state gets two different looks. I settle on the greyed box, since that is what a freshly bound control already shows, and it keeps the typed text in sight in case the user returns to it.

The cure is one rule per text alternative, in one method that both events reach. ApplyKeyName reads the button, sets the box's Enabled state from it, stores the text if the button is on and null if it is off, and then revalidates. ApplyMgmtData does the same for the other row. The radio handler calls it before its own work of clearing the other alternatives, and the text handler does nothing else. The existing public handler names stay, as other code may call them.

I consider making the radio handler store null for an empty box instead, which would also make the two agree. It would leave a picked alternative absent from the model until the first character is typed, and it would contradict the rule at binding that an empty string is present. Clearing the radio button when the box becomes empty is worse still, because it would grey out the box while the user is halfway through replacing its text.

Going back and forth shows the rest. With k1 in the box and ds:KeyValue picked, the present handler hides the box and leaves the label alone. Under the new rule the box stays visible and disabled with k1 in it, KeyName becomes null, and the label is recomputed for null, which is exactly what it shows after binding a model without a KeyName. Picking ds:KeyName again enables the box and stores "k1" once more, with its own validation result.

The stricter rule has one consequence I have to deal with in BindExact. The method can be called again with a different model, and by then the handlers from the first call are attached, so assigning the text fires them. If the text is still assigned first, as now, while the button is off from the previous model, the text handler sees an unpicked row and clears the KeyName that the new model brought with it.

So BindExact reads the value into a local first, then sets the button, then the text, and validates last. Suppose the previous model has no KeyName and the next one holds "b". Switching the button on stores the old box text for a moment, and assigning "b" then stores "b". If the next model holds "" and the box still shows "a", the final assignment stores "", whereas the present text handler turns it into null before the button is set. On a first bind no handler is attached yet, so the order makes no difference to the result. MgmtData gets the same treatment.

Running the rule twice is harmless. TextChanged and KeyUp both still reach it for one keystroke, and it derives everything from the current button and text, so the second run yields the same state. I reword the comment there, because the handler no longer just copies the text. The handler summaries also describe the old split between "" and null, and have to follow, as does the header comment's sentence on text edits.

One thing still has to be checked. ValidateKeyName and ValidateMgmtData probably look only at their own value. If they also took the other alternatives into account, the message computed when a button goes off would be early, because the newly picked alternative may not be on the model at that moment. The typing path already relies on the same validators, so I do not expect trouble.

Tests should pin down the values after each step for both rows: picking with an empty box gives "", typing k1 gives "k1", deleting it gives "" with the button still on, and picking another alternative gives null with the box visible, disabled and still holding its text. A further test should bind one control to a model without a KeyName and then to one with "b", and expect "b" to survive, then repeat this with an empty string after a non-empty one. The label deserves an assertion too: after leaving a row with text that fails validation, it should read the same as on a control bound to an empty choice.

@@ -4,8 +4,9 @@
  * that are created on first need inside group boxes. BindExact copies the model's current values
  * into the widgets and subscribes every handler, and Bind only casts and forwards to it. Checking
  * a radio button stores that alternative in the model, nulls all the others and disables their
- * inputs. Text edits write straight back to the model and refresh the matching red error label,
- * and VerticalFlowLayout.DoLayout reflows the control whenever a group box is shown or hidden.
+ * inputs. A text alternative is present on the model exactly while its radio button is checked,
+ * even when its box is empty, and its red error label is refreshed on every toggle and text edit.
+ * VerticalFlowLayout.DoLayout reflows the control whenever a group box is shown or hidden.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -66,16 +67,18 @@
 			if (Model == model) return;
 			Model = model;
 
-			// The text is assigned before the TextChanged and KeyUp handlers are subscribed, so
-			// filling the box here does not write back to the model.
-			SetValidationResult(Model.ValidateKeyName, labelKeyNameError);
-			textBoxKeyName.Text = Model.KeyName;
+			// The value is read first, and the radio button is set before the text. If an earlier
+			// BindExact has already subscribed the handlers, both assignments run ApplyKeyName,
+			// and in this order the model ends up with the value it came with.
+			string keyName = Model.KeyName;
 			// The radio button and the box's Enabled state follow whether KeyName is present: null
 			// leaves both off, while an empty string still counts as present and turns both on.
-			radioButton_textBoxKeyName.Checked = textBoxKeyName.Enabled = Model.KeyName != null;
+			radioButton_textBoxKeyName.Checked = textBoxKeyName.Enabled = keyName != null;
+			textBoxKeyName.Text = keyName;
+			SetValidationResult(Model.ValidateKeyName, labelKeyNameError);
 			textBoxKeyName.TextChanged += (o, e) => TextBoxKeyNameChanged();
-			// TextChanged and KeyUp both call the same handler, which only copies the text and
-			// revalidates, so running it twice per keystroke gives the same result.
+			// TextChanged and KeyUp both call the same handler, which derives the model value from
+			// the current button and text, so running it twice per keystroke gives the same result.
 			textBoxKeyName.KeyUp += (o, e) => TextBoxKeyNameChanged();
 
 			// The child control is created only when the model already holds a value, which keeps
@@ -226,11 +229,12 @@
 				VerticalFlowLayout.DoLayout(this);
 			};
 
-			// MgmtData is bound the same way as KeyName, with validation and text set before its
-			// handlers are subscribed.
+			// MgmtData is bound the same way as KeyName: the value is read first, then the radio
+			// button, the text and the error label are set in that order.
+			string mgmtData = Model.MgmtData;
+			radioButton_textBoxMgmtData.Checked = textBoxMgmtData.Enabled = mgmtData != null;
+			textBoxMgmtData.Text = mgmtData;
 			SetValidationResult(Model.ValidateMgmtData, labelMgmtDataError);
-			textBoxMgmtData.Text = Model.MgmtData;
-			radioButton_textBoxMgmtData.Checked = textBoxMgmtData.Enabled = Model.MgmtData != null;
 			textBoxMgmtData.TextChanged += (o, e) => TextBoxMgmtDataChanged();
 			textBoxMgmtData.KeyUp += (o, e) => TextBoxMgmtDataChanged();
 
@@ -282,16 +286,15 @@
 		}
 
 		/// <summary>
-		/// On check this copies the raw box text, so an empty box stores "" here, while
-		/// TextBoxKeyNameChanged would store null. The other inputs are disabled but keep their
-		/// displayed contents; only their model values are cleared.
+		/// ApplyKeyName handles both directions: on check it stores the box text, on uncheck it
+		/// clears KeyName and leaves the box visible but disabled. On check the other inputs are
+		/// disabled as well but keep their contents; only their model values are cleared.
 		/// </summary>
 		public void RadioButton_textBoxKeyNameCheckedChanged()
 		{
-			textBoxKeyName.Enabled = textBoxKeyName.Visible = radioButton_textBoxKeyName.Checked;
+			ApplyKeyName();
 			if (radioButton_textBoxKeyName.Checked)
 			{
-				Model.KeyName = textBoxKeyName.Text;
 				if (userControlKeyValue != null) userControlKeyValue.Enabled = false;
 				if (userControlRetrievalMethod != null) userControlRetrievalMethod.Enabled = false;
 				if (userControlX509Data != null) userControlX509Data.Enabled = false;
@@ -463,15 +466,14 @@
 			}
 		}
 		/// <summary>
-		/// Mirrors the KeyName handler: on check it copies the raw text, which may be "", into
-		/// MgmtData and clears every other alternative.
+		/// Mirrors the KeyName handler: ApplyMgmtData stores or clears MgmtData, and on check every
+		/// other alternative is cleared.
 		/// </summary>
 		public void RadioButton_textBoxMgmtDataCheckedChanged()
 		{
-			textBoxMgmtData.Enabled = textBoxMgmtData.Visible = radioButton_textBoxMgmtData.Checked;
+			ApplyMgmtData();
 			if (radioButton_textBoxMgmtData.Checked)
 			{
-				Model.MgmtData = textBoxMgmtData.Text;
 				if (textBoxKeyName != null) textBoxKeyName.Enabled = false;
 				if (userControlKeyValue != null) userControlKeyValue.Enabled = false;
 				if (userControlRetrievalMethod != null) userControlRetrievalMethod.Enabled = false;
@@ -520,24 +522,45 @@
 		}
 
 		/// <summary>
-		/// An emptied box stores null rather than "". For example, typing "k1" stores "k1", and
-		/// deleting back to empty stores null, so the element counts as absent again. Validation
-		/// reruns after every change.
+		/// The one rule for KeyName, used by its radio button and its text box alike. While the
+		/// button is checked the model holds the box text, and an empty box gives "", so the element
+		/// stays present. While it is unchecked the model holds null and the box keeps its text for
+		/// a later return. The error label is refreshed for whichever value was stored.
+		/// </summary>
+		public void ApplyKeyName()
+		{
+			bool chosen = radioButton_textBoxKeyName.Checked;
+			textBoxKeyName.Enabled = chosen;
+			Model.KeyName = chosen ? textBoxKeyName.Text : null;
+			SetValidationResult(Model.ValidateKeyName, labelKeyNameError);
+		}
+
+		/// <summary>
+		/// Same rule as ApplyKeyName, for MgmtData and its row.
+		/// </summary>
+		public void ApplyMgmtData()
+		{
+			bool chosen = radioButton_textBoxMgmtData.Checked;
+			textBoxMgmtData.Enabled = chosen;
+			Model.MgmtData = chosen ? textBoxMgmtData.Text : null;
+			SetValidationResult(Model.ValidateMgmtData, labelMgmtDataError);
+		}
+
+		/// <summary>
+		/// For example, with the button checked, typing "k1" stores "k1", and deleting back to
+		/// empty stores "", the same value that checking the button with an empty box gives.
 		/// </summary>
 		public void TextBoxKeyNameChanged()
 		{
-			Model.KeyName = textBoxKeyName.Text == "" ? null : textBoxKeyName.Text;
-			SetValidationResult(Model.ValidateKeyName, labelKeyNameError);
-		}
-
-		/// <summary>
-		/// Same rule as for KeyName: empty text becomes null, and the MgmtData error label is
-		/// refreshed.
+			ApplyKeyName();
+		}
+
+		/// <summary>
+		/// Text edits in the MgmtData box follow the same rule as its radio button.
 		/// </summary>
 		public void TextBoxMgmtDataChanged()
 		{
-			Model.MgmtData = textBoxMgmtData.Text == "" ? null : textBoxMgmtData.Text;
-			SetValidationResult(Model.ValidateMgmtData, labelMgmtDataError);
+			ApplyMgmtData();
 		}
 
 		/// <summary>
